When several characters on one account have blocked nicknames, the lobby loses track of all but one. Each block opens the nickname change popup. The first successful rename closes it, and the other blocked characters get no further prompt, although their names still have to change.

After any successful rename, the player should be prompted for the remaining blocked characters one by one, longest waiting first. Deleted characters must not be prompted for, but one whose deletion is cancelled counts again if still blocked. Entering the field drops whatever is waiting. A single block must behave as it does today.

I start with what the two nickname handlers do now. OnBlockNickName fades the screen in, opens NickNameChangePopup for the given charNo and sets blockNickName on that character's entry in CharacterTree. OnChangeCharacterName shows the success notice, closes the popup, rebuilds the slots, selects the last character and clears the flag. Each handler deals with exactly one character and keeps nothing about any other.

That is fine for one blocked name and wrong for two. Take characters 101 and 102. OnBlockNickName(101) opens the popup for 101 and sets its flag. OnBlockNickName(102) calls Open again, which probably replaces what the popup shows, and sets the second flag. When the player renames 102, OnChangeCharacterName closes the popup and clears the flag of 102 only. At the end 101 still has blockNickName set to true, no popup is open, and nothing in the handler goes back to it.

There is a second form of the same loss. The call to Close takes no argument, so it closes the popup for whichever character it is showing. If the rename of 101 is still on its way when the block for 102 arrives, the success for 101 closes the popup that was just opened for 102. So the gap is more than a missing follow-up: a successful rename can also swallow a prompt nobody has answered yet.

The cure is for the handler to remember which characters were reported as blocked and, after a rename, to open the popup for the next of them. I keep this as a small private class, BlockedNickNames, inside GameJoin. It holds the character numbers in the order they were reported, and a number reported twice keeps its first place.

The obvious alternative is to keep no list and walk CharacterTree for entries with blockNickName set. I decide against it for two reasons. The nickname handlers only ever look up one character by number there, and I would have to rely on how the tree enumerates. The order would also be the tree's order and not the order in which the blocks came in, and I want the longest waiting character to come first.

The flag in the tree still has the last word, though. TryGetNext looks at the front of the list and asks IsNickNameBlocked whether that character exists in CharacterTree and still has its flag set. If not, the entry is dropped and the next one is tried. A number that went stale, for example because the account data was replaced in the meantime, therefore never leads to a popup for a character that is gone or already fine.

I also consider a strict queue, where a second block waits until the first popup is answered. It looks tidier but it is risky. The player can probably dismiss the popup without renaming, and the handler has no callback here that would tell it so. A later block would then wait behind a popup that is no longer there. So a new block keeps opening its popup at once, exactly as now, and the list only comes into play after a successful rename.

With the new lines the first example goes like this. After both blocks the list holds 101 and 102 and the popup shows 102. OnChangeCharacterName(102) does everything it did before, SetNickNameBlocked clears the flag and removes 102, and OpenNextNickNameChange finds 101 with its flag still true and opens the popup for it. OnChangeCharacterName(101) then empties the list and the popup stays closed. In the crossing case, the success for 101 closes the popup and the next step opens it again for 102.

The order inside OnChangeCharacterName matters. The renamed character has to leave the list before the next one is looked up, or the player would be asked about the name just changed. Opening the next popup has to come last, after Close and after the slots are rebuilt and reselected. I leave the existing sequence as it is and only add the follow-up at its end. There is no extra fade-in for that popup, because a player who has just finished a rename is most likely looking at a visible screen already.

I make the follow-up run after any successful rename, not only after one that answers a block. Close does not distinguish the two, so a rename of an unblocked character can take a waiting prompt away just as well. The price is that a prompt the player dismissed earlier may come back after another rename. Since that name still has to be changed, I find this acceptable, and the task says so openly.

Deletion needs attention as well. OnDeleteCharacter and OnCancelDeleteCharacter run the same three calls and ignore charNo. That a deletion can be cancelled suggests the character may stay in CharacterTree for a while with its flag set, so the flag check alone could still prompt for it. Deleting therefore takes the number off the list. Cancelling puts it back, at the end, but only when the flag says the name is still blocked. The three shared calls move unchanged and in the same order into RefreshAfterDelete, so each handler shows only what differs.

OnJoinField empties the list just before NField.Facade.Start. By entering the field the player has moved on with some character, and a prompt from before that should not surface after an unrelated rename much later. The blockNickName flags are left untouched by this, and a new block report puts a character on the list again in the usual way. The values given to Tapjoy before the start are not affected.

One point still has to be checked in the running lobby: whether NickNameChangePopup copes with Open shortly after Close in the same handler. If closing plays out over several frames, the second call could be lost or overridden. A block for a second character already calls Open while the popup is probably showing, so repeated opening is nothing new, but Close followed directly by Open is. A character missing from CharacterTree is harmless: the flag is left alone as before, and TryGetNext later discards the number.

A test should pin down the sequence of popup calls. Blocks for 101 and 102 followed by a rename of 102 should end with the popup open for 101, and a rename of 101 after that should leave it closed. A rename of 101 while 102 is showing should end with 102 open. Deleting 101 before 102 is renamed should end with no popup, while deleting and then cancelling should bring 101 back. Entering the field between the blocks and the rename should leave nothing waiting. A single block followed by its rename must produce one Open and one Close, as it does now.

@@ -3,7 +3,9 @@
  * character create and select screens, and passes account data to the Tapjoy and Toy banner
  * integrations. Character create, delete and cancel-delete results all end with CharacterSelect
  * refreshing or reselecting. Nickname blocking and renaming open or close the nickname change
- * popup and set the blockNickName flag in the account's CharacterTree. Kicks go through the
+ * popup and set the blockNickName flag in the account's CharacterTree. Blocked characters are
+ * remembered until they are renamed, deleted or the field is joined, and every successful
+ * rename opens the popup again for the one that has waited longest. Kicks go through the
  * field's notice and failure-message functions.
  */
 using Logic.NEvent;
@@ -15,6 +17,7 @@
 using Logic.NTable.NBanner;
 using Flyweight = Logic.NTable.NFlyweight.NCharacter.StaminaPurchase.Flyweight;
 using System;
+using System.Collections.Generic;
 
 namespace NGameProcess
 {
@@ -26,6 +29,10 @@
             {
                 class GameJoin : IGameJoin
                 {
+                    // The characters that were reported as blocked and still need a new
+                    // nickname. The popup shows one character at a time, so the others wait here.
+                    private readonly BlockedNickNames blockedNickNames = new BlockedNickNames();
+
                     public GameJoin()
                     {
                     }
@@ -50,6 +57,10 @@
                         NGameObject.NTapjoy.TapjoyListener.SetJobCode(Logic.Static.Entity.User.Property.Player.Job.Code.Value);
                         NGameObject.NTapjoy.TapjoyListener.SetUserLevel(Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value);
 
+                        // Entering the field ends the round of nickname changes. A prompt from
+                        // before must not come back after some later rename.
+                        blockedNickNames.Clear();
+
                         NField.Facade.Start();
                     }
 
@@ -83,19 +94,21 @@
 
                     public void OnDeleteCharacter(long charNo)
                     {
-                        // Delete and cancel-delete share this sequence: close the popup, rebuild
-                        // all slots from the account, then call SelectCharacter with no argument.
-                        // The charNo is not used in either one.
-                        NGameProcess.NLobby.NFunction.LobbyPopup.Close();
-                        NGameProcess.NLobby.NFunction.CharacterSelect.RefreshAllSlots();
-                        NGameProcess.NLobby.NFunction.CharacterSelect.SelectCharacter();
+                        // A deleted character needs no new nickname, even if its entry stays in
+                        // CharacterTree with the blockNickName flag set.
+                        blockedNickNames.Remove(charNo);
+
+                        RefreshAfterDelete();
                     }
 
                     public void OnCancelDeleteCharacter(long charNo)
                     {
-                        NGameProcess.NLobby.NFunction.LobbyPopup.Close();
-                        NGameProcess.NLobby.NFunction.CharacterSelect.RefreshAllSlots();
-                        NGameProcess.NLobby.NFunction.CharacterSelect.SelectCharacter();
+                        // The character is kept after all. If its nickname is still blocked, it
+                        // waits for a new one again, behind the characters already waiting.
+                        if (IsNickNameBlocked(charNo))
+                            blockedNickNames.Add(charNo);
+
+                        RefreshAfterDelete();
                     }
 
                     public void SearchUserEqualWorld(IAgent agent, bool existParty)
@@ -194,7 +207,9 @@
                     public void OnChangeCharacterName(long charNo, string charName)
                     {
                         // The success notice comes first, then the nickname change popup closes
-                        // and the slots are rebuilt.
+                        // and the slots are rebuilt. Close does not look at the character, so it
+                        // can also close a popup that was opened for another blocked one. The
+                        // last step of this method brings such a popup back.
                         NLobby.NFunction.NUI.SystemMessage.Notify("ChangeCharacterName_Success");
 
                         NGameProcess.NStatic.NFunction.NickNameChangePopup.Close();
@@ -202,43 +217,123 @@
                         NLobby.NFunction.CharacterSelect.RefreshAllSlots(true);
 						NLobby.NFunction.CharacterSelect.SelectLastCharacter();
 
+                        // The renamed character leaves the waiting ones before the next is
+                        // looked up, so that it is not asked for a second time.
+                        SetNickNameBlocked(charNo, false);
+
+                        OpenNextNickNameChange();
+                    }
+
+                    public void OnBlockNickName(long charNo)
+                    {
+                        // The fade-in runs before the nickname change popup opens, so the popup
+                        // appears on a visible screen.
+                        NBase.NObject.Static.Instance.Fader.FadeIn();
+                        NGameProcess.NStatic.NFunction.NickNameChangePopup.Open(charNo);
+
+                        // The newest block is always shown at once. A character whose popup it
+                        // replaces stays remembered and gets its turn after the next rename.
+                        SetNickNameBlocked(charNo, true);
+                    }
+
+                    public void OnPing(ulong diff)
+                    {
+                    }
+
+                    public void OnPreventMacro(int cautionCount)
+                    {
+                    }
+
+                    public void OnChangeCrystal()
+                    {
+                        var CharacterSelect = NGameObject.NObject.Static.Instance.Lobby.CharacterSelect.Control;
+                        // Only the cash text on the character select screen is updated from the
+                        // account's current cash.
+                        CharacterSelect.CashText.SetText(Logic.Static.Entity.Account.Cash);
+                    }
+
+                    public void OnAwayPending()
+                    {
+                    }
+
+                    private void RefreshAfterDelete()
+                    {
+                        // Delete and cancel-delete share this sequence: close the popup, rebuild
+                        // all slots from the account, then call SelectCharacter with no argument.
+                        NGameProcess.NLobby.NFunction.LobbyPopup.Close();
+                        NGameProcess.NLobby.NFunction.CharacterSelect.RefreshAllSlots();
+                        NGameProcess.NLobby.NFunction.CharacterSelect.SelectCharacter();
+                    }
+
+                    private void SetNickNameBlocked(long charNo, bool blocked)
+                    {
                         CharacterData data = null;
                         // If charNo is not in CharacterTree, the flag is left alone and no error
                         // is raised.
                         if (Entity.Account.CharacterTree.TryGetValue(charNo, out data))
-                            data.blockNickName = false;
-                    }
-
-                    public void OnBlockNickName(long charNo)
-                    {
-                        // The fade-in runs before the nickname change popup opens, so the popup
-                        // appears on a visible screen.
-                        NBase.NObject.Static.Instance.Fader.FadeIn();
-                        NGameProcess.NStatic.NFunction.NickNameChangePopup.Open(charNo);
-
+                            data.blockNickName = blocked;
+
+                        if (blocked)
+                            blockedNickNames.Add(charNo);
+                        else
+                            blockedNickNames.Remove(charNo);
+                    }
+
+                    private static bool IsNickNameBlocked(long charNo)
+                    {
                         CharacterData data = null;
-                        if (Entity.Account.CharacterTree.TryGetValue(charNo, out data))
-                            data.blockNickName = true;
-                    }
-
-                    public void OnPing(ulong diff)
-                    {
-                    }
-
-                    public void OnPreventMacro(int cautionCount)
-                    {
-                    }
-
-                    public void OnChangeCrystal()
-                    {
-                        var CharacterSelect = NGameObject.NObject.Static.Instance.Lobby.CharacterSelect.Control;
-                        // Only the cash text on the character select screen is updated from the
-                        // account's current cash.
-                        CharacterSelect.CashText.SetText(Logic.Static.Entity.Account.Cash);
-                    }
-
-                    public void OnAwayPending()
-                    {
+                        return Entity.Account.CharacterTree.TryGetValue(charNo, out data) && data.blockNickName;
+                    }
+
+                    private void OpenNextNickNameChange()
+                    {
+                        // The popup stays closed when no blocked character is left.
+                        long nextCharNo;
+                        if (blockedNickNames.TryGetNext(out nextCharNo))
+                            NGameProcess.NStatic.NFunction.NickNameChangePopup.Open(nextCharNo);
+                    }
+
+                    // Character numbers with a blocked nickname, in the order they were reported.
+                    // The blockNickName flag in CharacterTree decides whether an entry still
+                    // counts. This class only adds the order.
+                    private class BlockedNickNames
+                    {
+                        private readonly List<long> charNos = new List<long>();
+
+                        public void Add(long charNo)
+                        {
+                            // A character that is reported again keeps its place.
+                            if (!charNos.Contains(charNo))
+                                charNos.Add(charNo);
+                        }
+
+                        public void Remove(long charNo)
+                        {
+                            charNos.Remove(charNo);
+                        }
+
+                        public void Clear()
+                        {
+                            charNos.Clear();
+                        }
+
+                        // Gives the character that has waited longest. It stays in the list until
+                        // it is renamed or deleted. Entries that are gone from the account or no
+                        // longer blocked are dropped on the way.
+                        public bool TryGetNext(out long charNo)
+                        {
+                            while (charNos.Count > 0)
+                            {
+                                charNo = charNos[0];
+                                if (IsNickNameBlocked(charNo))
+                                    return true;
+
+                                charNos.RemoveAt(0);
+                            }
+
+                            charNo = 0L;
+                            return false;
+                        }
                     }
                 }
             }
